The Outputs tab does not react safely to remote mode changes reported by the main controller. The handler assumes every notification names a single property, so a notification meaning "all properties changed" (no property name) crashes it. It also restyles the layout on whatever thread raised the event, and it restyles again even when the mode has not changed. The tab should follow the controller's remote mode reliably: restyle only on the UI thread, only when the mode really differs, and cope with notifications that arrive before the control has a window or after it is gone.

Today the control subscribes to `_mainController.PropertyChanged` in its constructor and handles it in `MainController_PropertyChanged`. That handler calls `e.PropertyName.Equals("RemoteModeEnabled")` and, on a match, calls `WindowStyle()` directly. `WindowStyle` reads `_mainController.RemoteModeEnabled` and hands `tableLayoutPanel1` to either `OutputsAppereance.RemoteWindow` or `OutputsAppereance.LocalWindow`. There is nothing between the event and the panel, so every assumption the handler makes about the notification ends up as an assumption about the controls.

The first weak spot is the property name. Under the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that every property of the sender may have changed. A controller that resets itself, for example after a reconnect, can reasonably raise it that way. The present handler then throws a `NullReferenceException` from `e.PropertyName.Equals(...)`. Because that happens inside the controller's event raise, it can also stop later subscribers from being called. The handler has to accept null and empty names and treat them as a possible change of `RemoteModeEnabled`.

The second weak spot is the thread. The controller is a shared singleton (`MainController.Instance`) that sends and reads settings, probably over a link that works in the background. Nothing in the handler checks which thread it is on, yet `WindowStyle` changes a `TableLayoutPanel`. Windows Forms controls must be touched only from the thread that owns their handle. So when the event comes from a worker thread, the handler has to marshal to the UI thread with `BeginInvoke`. When it is already on the UI thread, it should keep running synchronously as it does now.

There is a known trap with `InvokeRequired`. It returns false whenever the control has no handle yet, on any thread. The constructor subscribes long before the tab is shown, and a tab page that was never selected may not have a handle for some time. A notification from a worker thread in that window would pass an `InvokeRequired` check and still touch the panel from the wrong thread. So when `IsHandleCreated` is false, I do not act. I only record that a change is pending and apply it in an `OnHandleCreated` override, which always runs on the owning thread. The flag is written from whatever thread raises the event and read on the UI thread, so I mark it `volatile`. A lost race here costs at most one restyle that is already current, and the mode check below makes that harmless.

`BeginInvoke` can still fail between the handle check and the call, if the handle is destroyed at that moment. It then throws `InvalidOperationException`, and `ObjectDisposedException` derives from that. I catch the base type, fully qualified like the existing `System.EventArgs` uses, so the file needs no new import. I do not drop the change. I set the pending flag again, so that if the handle is recreated later `OnHandleCreated` catches up. If the control is being disposed instead, the flag is simply never used.

A queued `BeginInvoke` callback can run after `Dispose` has already removed the subscription and cleared `mv`. So the method that does the marshalled work, which I will call `ApplyRemoteModeChange`, checks `IsDisposed || Disposing` before restyling. The handler makes the same check up front, so it does not queue work for a control that is going away. The subscription is still removed in `Dispose` exactly as before. Only the comment there needs a fix, because it says the controller would keep calling `WindowStyle`. After the change the controller calls the handler, and the handler reaches `WindowStyle` only through `ApplyRemoteModeChange`.

The third point is redundant restyling. Once null names count as "maybe changed", the handler will run more often, and most of those runs will find the mode unchanged. The present `WindowStyle` restyles every time it is called. I add a `bool? _styledRemoteMode` field that remembers the mode the layout was last styled for, and `WindowStyle` takes a `force` argument. The constructor calls `WindowStyle(true)` so the initial style is always applied, exactly as today. Notifications call it with `false`, and nothing happens when the current `RemoteModeEnabled` equals the stored value. The field starts as null, so even an unforced first call would style the panel.

While `WindowStyle` is being reworked, I wrap the call to the appearance helper in `tableLayoutPanel1.SuspendLayout()` and `ResumeLayout(true)` inside try/finally. The helpers receive the whole panel and probably change several of its children or row styles. Holding the layout until the style is complete avoids recalculating it, and visibly reflowing it, after each of those changes. The finally block makes sure the panel never stays suspended if a helper throws.

I considered keeping a single `WindowStyle()` with no argument and putting the "has the mode changed" test in the event handler. I rejected it because `OnHandleCreated` and the marshalled path would each need their own copy of that test. Keeping the test in one place, next to the field it reads, is simpler. I also considered `Invoke` instead of `BeginInvoke`. But `Invoke` would block the controller's thread until the UI thread is free. If the UI thread is itself waiting on the controller, for instance inside `SendConfiguration`, that can deadlock. `BeginInvoke` posts the work and returns.

Example one: the controller raises `PropertyChanged` with `PropertyName` null while remote mode is true, and the panel was styled for remote at construction. Today the handler throws `NullReferenceException` and nothing is restyled. With the new lines, the null name counts as a possible change. On the UI thread, `ApplyRemoteModeChange` calls `WindowStyle(false)`, which finds `_styledRemoteMode` equal to true and returns without touching the panel. If remote mode had become false, it would call `OutputsAppereance.LocalWindow(tableLayoutPanel1)` once and store false.

Example two: two notifications named "RemoteModeEnabled" arrive from a worker thread while the mode stays true, and the tab has a handle. Today each one calls `RemoteWindow` on the worker thread, twice in total, off the UI thread. With the new lines, each is posted with `BeginInvoke`. On the UI thread the first finds the stored mode already true, so nothing happens, and the second does nothing either. If the same notifications arrive before the handle exists, they only set the pending flag. When the handle is created, `OnHandleCreated` calls `ApplyRemoteModeChange`, which clears the flag and restyles once if the mode differs.

Other property names, such as any other controller property, are ignored as before, because the early return fires only for non-empty names other than "RemoteModeEnabled". The constructor still subscribes before styling, and a notification raised in between is harmless: with no handle it only marks the change pending, and `OnHandleCreated` later finds the forced style already current. Nothing visible to callers changes. The constructor signature used elsewhere, the `TabName`, `Bindings`, `RefreshView` and `CreateModelView` members and the send and read handlers stay as they are. The only added surface is a protected override of `OnHandleCreated`, which calls the base first. The class header comment also needs updating, since it currently says the layout is restyled whenever a change is reported.

A test should check four things. A null or empty property name no longer throws. A repeated notification with an unchanged mode does not call the appearance helpers again. A notification raised on a non-UI thread reaches the panel only through the UI thread. A notification that comes before handle creation is applied once the handle exists. It should also cover the case of a queued callback running after `Dispose`, which must leave the disposed panel untouched.

@@ -2,8 +2,9 @@
  * Windows Forms tab for the relay outputs. It adds one SingleOutputView, or two when showOutput2
  * is set, binds its combo boxes to an OutputsModelView created in CreateModelView, and sends or
  * reads settings through the shared MainController after the user confirms. It restyles its layout
- * whenever MainController reports a RemoteModeEnabled change, and it unsubscribes from that event
- * on disposal.
+ * on the UI thread whenever MainController reports a RemoteModeEnabled change (or a change of all
+ * properties) and the mode differs from the one already styled, and it unsubscribes from that
+ * event on disposal.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +22,19 @@
         private OutputsModelView mv = null;
         private ConfigurationPresenter _presenter;
         private bool _showOutput2;
+
+        /// <summary>
+        /// Remote mode the layout was last styled for, so repeated or blanket notifications do
+        /// not restyle a layout that already matches; null until the first style is applied.
+        /// </summary>
+        private bool? _styledRemoteMode = null;
+
+        /// <summary>
+        /// Set when the controller reports a change before this control has a window handle, or
+        /// when the handle goes away while the change is being posted. The change is applied in
+        /// OnHandleCreated, because until then there is no UI thread to marshal it to.
+        /// </summary>
+        private volatile bool _remoteModeChangePending = false;
         
         /// <summary>
         /// This control subscribes to the controller's PropertyChanged in its constructor and
@@ -62,7 +76,7 @@
 
             _presenter = new ConfigurationPresenter(model, this);
             _mainController.PropertyChanged += new PropertyChangedEventHandler(MainController_PropertyChanged);
-            WindowStyle();
+            WindowStyle(true);
         }
 
         public string TabName
@@ -85,16 +99,37 @@
             }
         }
 
-        private void WindowStyle()
-        {
-            if (_mainController.RemoteModeEnabled)
-            {
-                OutputsAppereance.RemoteWindow(tableLayoutPanel1);
-            }
-            else
-            {
-                OutputsAppereance.LocalWindow(tableLayoutPanel1);
-            }
+        /// <summary>
+        /// Styles the layout for the controller's current remote mode. Unless forced, nothing is
+        /// done when the layout is already styled for that mode. Must run on the UI thread.
+        /// </summary>
+        private void WindowStyle(bool force)
+        {
+            bool remoteMode = _mainController.RemoteModeEnabled;
+            if (!force && _styledRemoteMode.HasValue && _styledRemoteMode.Value == remoteMode)
+            {
+                return;
+            }
+
+            // The appearance helpers receive the whole panel, so its layout is held until the new
+            // style is complete instead of being recalculated after every single change.
+            tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                if (remoteMode)
+                {
+                    OutputsAppereance.RemoteWindow(tableLayoutPanel1);
+                }
+                else
+                {
+                    OutputsAppereance.LocalWindow(tableLayoutPanel1);
+                }
+            }
+            finally
+            {
+                tableLayoutPanel1.ResumeLayout(true);
+            }
+            _styledRemoteMode = remoteMode;
         }
 
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
@@ -137,10 +172,57 @@
 
         private void MainController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("RemoteModeEnabled"))
-            {
-                WindowStyle();               
-            }
+            // A null or empty property name means that all properties of the controller may have
+            // changed, RemoteModeEnabled among them.
+            string name = e.PropertyName;
+            if (!string.IsNullOrEmpty(name) && !name.Equals("RemoteModeEnabled"))
+            {
+                return;
+            }
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+
+            if (!IsHandleCreated)
+            {
+                // Without a handle InvokeRequired is false on every thread, so it cannot tell a
+                // worker thread apart; the change waits for OnHandleCreated instead.
+                _remoteModeChangePending = true;
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                try
+                {
+                    BeginInvoke(new MethodInvoker(ApplyRemoteModeChange));
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // The handle was destroyed after the check above; keep the change so that it
+                    // is applied if a new handle is created.
+                    _remoteModeChangePending = true;
+                }
+            }
+            else
+            {
+                ApplyRemoteModeChange();
+            }
+        }
+
+        /// <summary>
+        /// Restyles the layout for a reported remote mode change. Runs on the UI thread, possibly
+        /// after the control has been disposed when it was queued through BeginInvoke.
+        /// </summary>
+        private void ApplyRemoteModeChange()
+        {
+            if (IsDisposed || Disposing)
+            {
+                return;
+            }
+            _remoteModeChangePending = false;
+            WindowStyle(false);
         }
         private void buttonOutputsRead_Click(object sender, System.EventArgs e)
         {
@@ -152,6 +234,16 @@
             }            
         }
 
+        protected override void OnHandleCreated(System.EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Catch up with a remote mode change reported while there was no handle.
+            if (_remoteModeChangePending)
+            {
+                ApplyRemoteModeChange();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -159,7 +251,8 @@
                 components.Dispose();
             }
             // The controller outlives this control, so without this line it would keep the control
-            // reachable and keep calling WindowStyle on it; a new delegate works for removal
+            // reachable and keep calling MainController_PropertyChanged on it; a callback already
+            // queued through BeginInvoke checks IsDisposed itself; a new delegate works for removal
             // because delegates compare by target and method.
             _mainController.PropertyChanged -= new PropertyChangedEventHandler(MainController_PropertyChanged);
             mv = null;
